When a rules profile fails validation, the ArgumentException always says only "Invalid rules profile." and never says which setting is at fault. A profile built with a `with` expression that sets several timing and scoring values gives no hint which one is out of range. The exception should identify the first offending field. Which profiles are accepted or rejected must not change.

Today `Validate` checks everything in one long boolean expression. It covers the hit windows, double-strum protection, strum buffer and allowance, the scoring integers, sustain grace, the star-power fractions, the meter length and the whammy gain. Any failure throws `new ArgumentException("Invalid rules profile.")`. The comment above the check admits the problem: the message never names the failing field. Once the expression is true there is no way to tell which clause caused it. The engine calls `Rules.Validate()` on construction, so a bad profile shows up as an engine construction failure that points to no setting. Each clause has its own bound: zero allowed for the windows, at least 1 for the integers, at most 0.05 for protection, and a half-open (0, 1] range for the fractions. Those bounds are easy to get wrong by hand.

I want to split the single condition into ordered per-field checks and put the field name in the exception's `ParamName`. ArgumentException already has a slot for exactly this, and `nameof` keeps the names correct under renames. I keep the message string as "Invalid rules profile.". On current .NET the `Message` property then ends with " (Parameter 'X')". That is the one change a caller can see, and it is the point of the task. Anything that compares `Message` to the bare sentence would need to use `ParamName` instead. I considered writing a field-specific sentence for each bound, but that means many new strings for little gain. The parameter name plus the bounds already described in the comment is enough.

The same bound patterns repeat across fields, so two small helpers hold them. `RequireNonNegative` covers finite and ≥ 0, which applies to the windows, protection, buffer, allowance, grace and whammy gain. `RequireFraction` covers finite and in (0, 1], which applies to `PhraseGain` and `ActivationMinimum`. The leftover cases stay as explicit single-line checks: protection above 0.05, the integer minimums, the `MaxMultiplier` range and `FullMeterMeasures` > 0. Each check must reproduce its clause exactly, so the accepted set stays identical. Zero windows still pass, NaN and infinity still fail, and `MaxMultiplier` of 0 or 5 still fails.

When several fields are bad at once, only the first is reported. I order the checks the way the old expression listed the fields, starting with EarlyWindow and LateWindow and ending with WhammyGainPerQuarter. Take a profile with `StrumBuffer = -0.01`. Today it throws ArgumentException with a null `ParamName`. Afterwards it throws the same type with `ParamName` "StrumBuffer". Take `DoubleStrumProtection = 0.06`. It fails in both versions, and now it reports "DoubleStrumProtection". The default profile has windows of 0.070, protection of 0.010 and gain of 0.25, and it still passes silently. The get-only meter fields cannot be changed from outside, but their checks stay in place.

A test should check `ParamName` for one bad value of each kind: a negative window, protection above 0.05, a zero `ComboStep`, a `MaxMultiplier` of 5, and NaN in `SustainReleaseGrace`. It should also confirm that the defaults and all-zero windows still validate. The comment on `Validate` must drop the claim that the field is never named.

@@ -98,7 +98,32 @@
     public void Validate() {
         // IsFinite rejects NaN and infinities. Zero windows, buffer, allowance and grace pass.
         // Points and ComboStep need at least 1, MaxMultiplier 1 to 4, and DoubleStrumProtection at
-        // most 0.05. The message never names the failing field.
-        if (!double.IsFinite(EarlyWindow) || !double.IsFinite(LateWindow) || EarlyWindow < 0 || LateWindow < 0 || !double.IsFinite(DoubleStrumProtection) || DoubleStrumProtection < 0 || DoubleStrumProtection > 0.05 || !double.IsFinite(StrumBuffer) || StrumBuffer < 0 || !double.IsFinite(StrumEarlyAllowance) || StrumEarlyAllowance < 0 || ComboStep < 1 || MaxMultiplier is < 1 or > 4 || GemPoints < 1 || SustainPointsPerQuarter < 1 || !double.IsFinite(SustainReleaseGrace) || SustainReleaseGrace < 0 || !double.IsFinite(PhraseGain) || PhraseGain <= 0 || PhraseGain > 1 || !double.IsFinite(ActivationMinimum) || ActivationMinimum <= 0 || ActivationMinimum > 1 || !double.IsFinite(FullMeterMeasures) || FullMeterMeasures <= 0 || !double.IsFinite(WhammyGainPerQuarter) || WhammyGainPerQuarter < 0) { throw new ArgumentException("Invalid rules profile."); }
+        // most 0.05. The first failing field, in the order checked below, becomes the exception's
+        // ParamName.
+        RequireNonNegative(EarlyWindow, nameof(EarlyWindow));
+        RequireNonNegative(LateWindow, nameof(LateWindow));
+        RequireNonNegative(DoubleStrumProtection, nameof(DoubleStrumProtection));
+        if (DoubleStrumProtection > 0.05) Fail(nameof(DoubleStrumProtection));
+        RequireNonNegative(StrumBuffer, nameof(StrumBuffer));
+        RequireNonNegative(StrumEarlyAllowance, nameof(StrumEarlyAllowance));
+        if (ComboStep < 1) Fail(nameof(ComboStep));
+        if (MaxMultiplier is < 1 or > 4) Fail(nameof(MaxMultiplier));
+        if (GemPoints < 1) Fail(nameof(GemPoints));
+        if (SustainPointsPerQuarter < 1) Fail(nameof(SustainPointsPerQuarter));
+        RequireNonNegative(SustainReleaseGrace, nameof(SustainReleaseGrace));
+        RequireFraction(PhraseGain, nameof(PhraseGain));
+        RequireFraction(ActivationMinimum, nameof(ActivationMinimum));
+        if (!double.IsFinite(FullMeterMeasures) || FullMeterMeasures <= 0) Fail(nameof(FullMeterMeasures));
+        RequireNonNegative(WhammyGainPerQuarter, nameof(WhammyGainPerQuarter));
     }
+
+    private static void RequireNonNegative(double value, string name) {
+        if (!double.IsFinite(value) || value < 0) Fail(name);
+    }
+
+    private static void RequireFraction(double value, string name) {
+        if (!double.IsFinite(value) || value <= 0 || value > 1) Fail(name);
+    }
+
+    private static void Fail(string name) => throw new ArgumentException("Invalid rules profile.", name);
 }
